Players can change music, sound effects, detail level and notifications one at a time, but nothing lets them return to the values the game starts with. The detail level is the awkward one, because its starting value depends on the device and the options screen cannot know it. Please let the game put these four preferences back to their first-run values in one step, tell the caller whether anything changed, and let it ask beforehand whether there is anything to restore. Preferences already at their starting value should cause no events. Game mode and the record of having asked about notifications must stay untouched.

The settings store knows the starting value of each preference only at the moment it loads it. In Init, the two mute flags are read with no explicit default, so a missing key gives 0 and both channels start unmuted. Quality is read with a default chosen from IsOldDevice, and notifications are read with a default of 1. Those values are expressions inside the read calls, so once Init has run nothing else can ask what the starting value was.

That is the root of the gap. A reset written in the options screen would have to repeat the literals: false for both mutes, true for notifications, and the device rule for quality. Two copies of the same defaults drift apart as soon as one is changed. The reset belongs in this class, and the defaults need a single home that both the loading code and the reset use.

I therefore name the defaults beside the existing quality constants. Three of them are plain boolean constants. The quality default cannot be a constant, because it depends on the OS version at run time, so it becomes a small private property returning the negation of IsOldDevice. That matches today's choice exactly: an old device gets QualityLow, which is 0 and reads as false, and any other device gets QualityHigh, which is 1 and reads as true.

The loading lines then need to turn a boolean default into the integer that PlayerPrefs stores. Doing that conversion at four call sites would be noisy, so I put it in one private helper that takes a key and a default and returns a boolean. The keys and the stored 0 and 1 values stay as they are, so preferences saved by an installed game are read just as before.

Take a device with no stored value for the music key. Under the present line GetInt returns 0 and Convert.ToBoolean gives false, so music is audible. Under the new line the default false becomes 0, GetInt returns that 0, and the result is again false. With a stored 1 both versions give true. For notifications a missing key gives 1 and then true in both, and a stored 0 gives false in both.

Quality has a wrinkle that makes a reset more than a convenience. Init passes the loaded value to SetHighDetail, which writes it back, so the first-run choice becomes a stored choice straight away. Suppose a device starts on a readable OS version of 4.4: the default is low and 0 is stored. If that device later moves to 5.0, the default would be high, yet the stored 0 still wins at every start. Today only the detail toggle gets it out of that state.

With the new behaviour, a reset on that upgraded device compares the current value, false, with the default computed now, true, and calls SetHighDetail with true. On a device still at 4.4, the current false equals the default false and quality is left alone. Computing the default at the time of the reset, and not remembering what Init saw, keeps the answer tied to the device as it is.

The reset goes through the existing setters and does not touch PlayerPrefs or the fields itself. The header comment states that each setter writes through to PlayerPrefs and fires the matching event, and a reset needs both. Listeners then cannot tell a reset from a player flipping the toggles by hand, so none of them needs a new case.

Deleting the four keys is the obvious alternative, and I decide against it. Deletion alone would leave the running game in its old state until the next start, so the setters would still have to run, and they would write the keys again. For quality it would gain nothing at all, since Init stores a value on the next launch anyway. Writing the default explicitly is simpler and has the same visible result.

Each setter is called only when its preference differs from the default. Setters fire events whether or not the value is new, and a notification event carrying true could probably lead to registration work elsewhere. A player who has only muted the music should get one music change from a reset, not four events. With music muted and the rest at default, the reset calls SetMuteMusic with false, skips the other three and returns true. A second call finds nothing to do and returns false.

The caller also needs to know whether a reset would do anything, for instance to grey out a button. I expose that as a separate query and let the reset use it as its early exit, so the two cannot disagree. The returned boolean matters as well: OptionsMenu fills its music and sound toggles from the getters, so whoever triggers a reset from there has to read the values again, and the result says when that is worthwhile.

Two stored values are deliberately left out. The game mode is what the player is playing, not a preference on the same footing, and changing it from an options button would be a surprise. The notification request flag records that the request has already happened. Notify checks that flag to decide whether this is the first request, so clearing it would make an old request look new. Notifications themselves do go back to on, because that is their first-run value, and the menu that offers the reset should probably say so.

I keep disk flushing out of the reset. The header says flushes happen in Save, and Save is a public method right beside the new code, so a caller that wants the result on disk at once can call it. Flushing inside the reset would make it the one preference change with a different persistence rule. The header gains a sentence about the reset and what it leaves alone, so the summary of the class stays complete.

Tests should pin down the four defaults with empty preferences, and then the same four with every preference flipped and a reset applied. One case should change a single preference and check that only its event fires and that the result is true, followed by a second reset that is silent and returns false. Quality needs an old and a new device case, comparing against IsOldDevice. A last case should check that game mode and the request flag survive. These need PlayerPrefs, so they probably have to run inside the engine.

@@ -4,7 +4,8 @@
  * it loads stats, challenges and the mode, and hooks restart to Save, mode changes to SetMode, and
  * quit to OnQuit. It then initialises other subsystems in a fixed order and restores the stored
  * preferences. Each setter writes through to PlayerPrefs and fires the matching event, while disk
- * flushes happen in Save.
+ * flushes happen in Save. ResetToDefaults puts the player's preferences back to their first-run
+ * values through those setters; the game mode and the notification request flag are left alone.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,19 @@
 
 	private const int QualityLow = 0;
 	private const int QualityHigh = 1;
+
+	// First-run values of the player's preferences. Init uses them when no choice is stored, and
+	// ResetToDefaults goes back to them.
+	private const bool DefaultMuteMusic = false;
+	private const bool DefaultMuteSfx = false;
+	private const bool DefaultNotify = true;
+
+	/// <summary>
+	/// Low quality for old devices and high otherwise. It is worked out on each call, so it follows
+	/// an OS update.
+	/// </summary>
+	private static bool DefaultHighDetail { get { return !IsOldDevice(); } }
+
 	private static bool IsHighQuality;
 
 	public static GameMode Mode { get; private set; }
@@ -80,18 +94,18 @@
 			Notify.Init();
 			TutorialMove.Init();
 
-			// Missing keys read as 0, so music and sfx start unmuted.
-			Crystal.AudioWrap.MuteMusic = Convert.ToBoolean(PlayerPrefs.GetInt("ffc42000"));
-			Crystal.AudioWrap.MuteSfx = Convert.ToBoolean(PlayerPrefs.GetInt("ffc42100"));
+			// Music and sfx start unmuted when no choice is stored.
+			Crystal.AudioWrap.MuteMusic = LoadBool("ffc42000", DefaultMuteMusic);
+			Crystal.AudioWrap.MuteSfx = LoadBool("ffc42100", DefaultMuteSfx);
 
 			// On first run the default is low quality for old devices and high otherwise; after
 			// that the stored choice wins. SetHighDetail then writes it back and fires the Detail
 			// event.
-			IsHighQuality = Convert.ToBoolean(PlayerPrefs.GetInt("ffc30000", IsOldDevice() ? QualityLow : QualityHigh));
+			IsHighQuality = LoadBool("ffc30000", DefaultHighDetail);
 			SetHighDetail(IsHighQuality);
 
 			// Notifications default to on when no choice is stored.
-			IsNotify = Convert.ToBoolean(PlayerPrefs.GetInt("ffc46000", 1));
+			IsNotify = LoadBool("ffc46000", DefaultNotify);
 
 			// Online, the time arrives through the SetServerTime callback, and StartupTime stays
 			// at its default until then.
@@ -134,6 +148,14 @@
 		EventManager.FireDetail(new DetailEventArgs(on));
 	}
 
+	/// <summary>
+	/// Reads a preference stored as 0 or 1, or gives defaultValue when the key is missing.
+	/// </summary>
+	private static bool LoadBool(string key, bool defaultValue)
+	{
+		return Convert.ToBoolean(PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue)));
+	}
+
 	private static void GetMode()
 	{
 		// Unless the stored value is defined in GameMode, it falls back to Endless.
@@ -200,6 +222,54 @@
 	public static void SetNotifyRequested()
 	{
 		PlayerPrefs.SetInt("ffc46100", 1);
+	}
+
+	/// <summary>
+	/// True when music, sfx, detail and notifications all have their first-run values, so that
+	/// ResetToDefaults would change nothing.
+	/// </summary>
+	public static bool IsDefault()
+	{
+		return GetMuteMusic() == DefaultMuteMusic
+			&& GetMuteSfx() == DefaultMuteSfx
+			&& GetHighDetail() == DefaultHighDetail
+			&& GetNotify() == DefaultNotify;
+	}
+
+	/// <summary>
+	/// Puts music, sfx, detail and notifications back to their first-run values. Returns true if
+	/// anything changed, in which case controls that show these values need a refresh.
+	/// </summary>
+	public static bool ResetToDefaults()
+	{
+		if (IsDefault())
+		{
+			return false;
+		}
+
+		// The setters fire their events even for an unchanged value, so only the preferences that
+		// differ go through them. As with any single setter, the disk flush is left to Save.
+		if (GetMuteMusic() != DefaultMuteMusic)
+		{
+			SetMuteMusic(DefaultMuteMusic);
+		}
+
+		if (GetMuteSfx() != DefaultMuteSfx)
+		{
+			SetMuteSfx(DefaultMuteSfx);
+		}
+
+		if (GetHighDetail() != DefaultHighDetail)
+		{
+			SetHighDetail(DefaultHighDetail);
+		}
+
+		if (GetNotify() != DefaultNotify)
+		{
+			SetNotify(DefaultNotify);
+		}
+
+		return true;
 	}
 
 	public static void Save()
